A host of the loose path stack can follow drags and quick-add clicks, but it cannot learn which path the user is pointing at, although the stack already works that out to light up neighbouring paths. Let the host read the currently highlighted path and be told whenever it changes, including when none is highlighted any more. Removing or rebuilding paths must count too: a path that has left the stack must never be reported, nor leave its neighbours lit. This lets a host react to hovering without watching every path itself.

The container already listens to each path's PropertyChanged and reacts when Highlighted changes. It walks its children, marks every path that comes after a highlighted one as SiblingHighlighted, and then throws away what it has found. The only trace of the result is a local boolean, foundHighlighted, which does not even record which path set it. So the knowledge a host wants exists for a moment in each walk and is never offered to anyone outside.

That stands out beside the other things the container passes on. It has three NewConnection events and a ConnectionQuickAddClick event, and ConnectAdorner subscribes to all four. Hover is the one interaction with no counterpart. A host that wants it today has to reach into the child controls and subscribe to each one, then repeat that whenever the paths are rebuilt, and it still has to choose a winner if two paths claim the highlight at once.

I want two members: a HighlightedPath property that gives the current path or null, and a HighlightedPathChanged event that says it has moved. Both are internal, matching RemovePath, which already takes a LoosePath and is internal. I keep the plain EventHandler type and send the container itself as the sender. The existing quick-add relay passes the path as sender, but here the interesting value can be null, and a null sender would be an awkward way to say that nothing is highlighted.

The walk is the right place to find the answer, because it already visits the children in the order that matters. I replace the boolean with a reference to the first highlighted path found. A path is then a highlighted sibling exactly when that reference is already set, which is the same condition the boolean expressed. No second pass is needed, and the reported path and the sibling marks cannot disagree, since both come from one variable.

Take children A, B and C in a bottom-aligned container with B hovered. The present walk goes A, B, C and sets SiblingHighlighted to false, false and true. The new walk sets the same three values, and in addition HighlightedPath becomes B and the event fires once. When the pointer leaves B, all three marks go to false under both versions, and the new one also sets HighlightedPath to null and fires again.

Two paths may briefly be highlighted together, for instance if the path being entered changes before the one being left. Then the first in walk order wins. In a Top-aligned container the walk is reversed, so with A and C both highlighted the reported path is C, and B and A are marked. I think that is the sensible choice, because it is the path from which the lit trail starts. The event is raised only when the winner differs from the stored one, so a change further along the walk stays silent.

Removal needs care. RemovePath takes the control out of the children but does not run the walk again. With B hovered and then removed, C keeps SiblingHighlighted at true until some path next raises Highlighted. The removed control is still subscribed, so it probably triggers that walk itself when it loses the pointer, but that depends on timing inside LoosePath. For a property that promises the current path this is too loose, since a host could read a control that is no longer in the stack.

So I detach the handler from a path before removing it, and refresh explicitly afterwards. Detaching first means that a Highlighted change set off by the removal itself cannot start a walk halfway through. The refresh comes at the end of RemovePath, after the connected layout has been applied, so a listener that reads the container sees its final state. In the example C goes to false at once, HighlightedPath becomes null, and there is one notification. If the path passed in is not a child, nothing is detached or removed, and the refresh finds the same winner and raises nothing, provided the highlight state has not moved.

UpdateLoosePaths has the same problem on a larger scale, because it clears every child and builds new ones. I detach the handler from the old paths before the clear and refresh once after the loop. The constructor also calls this method, but no one can have subscribed at that point, and the stored path starts as null, so construction raises nothing to anybody. A later rebuild with a path highlighted ends in one notification, with the old path gone.

For the refresh to be callable from three places it has to leave the property handler. The handler keeps its filter on the name Highlighted and then calls the shared method. The filter still matters: setting SiblingHighlighted raises other property names, and those must not start another walk. Raising the event is the last thing the shared method does, after the field is assigned, so a listener that responds by calling RemovePath gets a nested refresh working from up-to-date state.

I considered simply relaying each path's own Highlighted change as an event. That is less code, but it would push the question of two highlighted paths, and of removed ones, onto every host. Moving from A to B still gives two notifications with my approach if A goes dark before B lights up, first null and then B. I accept that, because it is a true account of what happened, and delaying the null would need a timer for little benefit.

Tests should pin the sibling marks for B hovered in both walk directions, to show that they are unchanged. They should also check that the event fires once on entering and once on leaving, that the first path in walk order wins when two are highlighted, and that removing or rebuilding away the highlighted path yields null with a single notification and no mark left on the remaining paths. How a test sets Highlighted on a LoosePath still has to be checked; it may need simulated pointer input.

@@ -4,7 +4,8 @@
  * already exists. Each path's drag events are relayed as NewConnection* events whose start point
  * is that path's connection point, and quick-add clicks are forwarded. Hover highlighting also
  * spreads: when a path's Highlighted changes, every path after it in walk order is marked
- * SiblingHighlighted.
+ * SiblingHighlighted. The path the highlight starts from is offered to the host as
+ * HighlightedPath, and HighlightedPathChanged tells when it becomes another one or none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private bool linkBottom;
         private bool linkLeft;
         private bool hasConnection;
+        private LoosePath highlightedPath;
 
         /// <summary>
         /// The fields must be assigned before UpdateLoosePaths, which reads them, and
@@ -69,6 +71,11 @@
         /// </summary>
         internal void UpdateLoosePaths(string[] paths)
         {
+            // The old paths leave the container, so their highlight changes no longer matter.
+            foreach (LoosePath oldPath in this.pathsContainer.Children.OfType<LoosePath>())
+            {
+                oldPath.PropertyChanged -= this.OnLoosePathPropertyChanged;
+            }
             this.pathsContainer.Children.Clear();
             for (int ixc = 0; ixc < paths.Length; ixc++)
             {
@@ -106,26 +113,49 @@
 
                 this.pathsContainer.Children.Add(pathControl);
             }
+
+            // A path that was highlighted before the rebuild is gone now.
+            this.UpdateHighlighting();
         }
         private void OnLoosePathPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Highlighted starts the walk; the SiblingHighlighted changes it makes raise
             // other property names and are filtered out here, so the handler does not recurse.
             if (e.PropertyName != "Highlighted") return;
+            this.UpdateHighlighting();
+        }
+
+        /// <summary>
+        /// The highlighted path of this container, or null when there is none. If several paths
+        /// are highlighted at once, it is the first of them in walk order.
+        /// </summary>
+        internal LoosePath HighlightedPath { get { return this.highlightedPath; } }
+
+        /// <summary>
+        /// Walks the current paths, spreads the highlight to the siblings and raises
+        /// HighlightedPathChanged when the path the highlight starts from is a different one.
+        /// </summary>
+        private void UpdateHighlighting()
+        {
             // For a Top-aligned container the walk runs from the last child to the first,
             // otherwise from first to last.
             LoosePath[] loosePaths = this.VerticalAlignment == VerticalAlignment.Top ? 
                 this.pathsContainer.Children.OfType<LoosePath>().Reverse().ToArray() : 
                 this.pathsContainer.Children.OfType<LoosePath>().ToArray();
-            bool foundHighlighted = false;
+            LoosePath firstHighlighted = null;
             // Each path is marked SiblingHighlighted when any path before it in walk order is
             // highlighted. Example: children A, B, C with B hovered give A false, B false, C true
             // when not Top-aligned, and C false, B false, A true when Top-aligned.
             foreach (LoosePath lp in loosePaths)
             {
-                lp.SiblingHighlighted = foundHighlighted;
-                foundHighlighted = foundHighlighted || lp.Highlighted;
-            }
+                lp.SiblingHighlighted = firstHighlighted != null;
+                if (firstHighlighted == null && lp.Highlighted) firstHighlighted = lp;
+            }
+
+            if (firstHighlighted == this.highlightedPath) return;
+            // The event comes last, so handlers already see the new path and sibling marks.
+            this.highlightedPath = firstHighlighted;
+            if (this.HighlightedPathChanged != null) this.HighlightedPathChanged(this, EventArgs.Empty);
         }
 
         private void OnLoosePathQuickAddClick(object sender, EventArgs e)
@@ -141,19 +171,31 @@
         public event ResizeHandleEventHandler NewConnectionProgress;
         public event ResizeHandleEventHandler NewConnectionEnd;
         public event EventHandler ConnectionQuickAddClick;
+        /// <summary>
+        /// Raised with the container as sender, because HighlightedPath may have become null.
+        /// </summary>
+        internal event EventHandler HighlightedPathChanged;
 
         /// <summary>
         /// Removing a path that is not a child does nothing. With addConnection the container
         /// switches to its connected layout; hasConnection is never set back to false here.
+        /// A removed path no longer takes part in the highlighting.
         /// </summary>
         internal void RemovePath(LoosePath path, bool addConnection)
         {
-            if (this.pathsContainer.Children.Contains(path)) this.pathsContainer.Children.Remove(path);
+            if (this.pathsContainer.Children.Contains(path))
+            {
+                // Detached first, so that the removal itself cannot start a walk.
+                path.PropertyChanged -= this.OnLoosePathPropertyChanged;
+                this.pathsContainer.Children.Remove(path);
+            }
             if (addConnection)
             {
                 this.hasConnection = true;
                 this.UpdateConnectionOffsets();
             }
+            // Done after the layout change, so handlers find the container in its final state.
+            this.UpdateHighlighting();
         }
 
         /// <summary>
